The detail run's progress bar does not show how far the run has got. Only targets that end up as saved rows move it. Pages with no details, pages without a user link, duplicate users and users whose data cannot be fetched are all visited but leave the bar where it is. A run that skips a few pages therefore finishes short of full.

A continued run also keeps whatever value the bar already had before its new maximum is set. The bar should start empty for each run and advance once for every target the loop finishes with. A completed run should then end exactly at the maximum.

At the start, `GetDetail` sets `Progres.Maximum` to `total`, which is `Session.Targets.Count`. The only place that moves the bar is at step 20. That is deep inside the success branch, after `Result.AddData` and `SaveSession`, and it runs `Progres.Value = Progres.Value + 1`. The comments there admit the gap: only saved results advance the bar, and skipped and duplicate targets never do, so it can end below its maximum. The loop visits every one of the `total` targets, yet the bar counts only one kind of outcome. As a progress indicator that is simply wrong.

Four branches finish a target without reaching step 20. The first is the no-detail notice at step 5, which removes the target. The second is the missing user link at step 8, which also removes it. The third is the duplicate `ExtId` at step 11, which removes it as well. The fourth is the user id not found in the JSON at step 14, which logs and keeps the target. All four then fall through to the random pause at step 22, as the success branch does when the run is still processing.

A second weakness sits in the initial `Invoke`. It changes only the maximum and never touches the value. On a continued run the bar keeps whatever it showed before. Incrementing from there can overshoot the new, smaller maximum, or start part-way through. A relative `+ 1` inherits that stale state.

I want the bar to mean "targets handled in this run out of the targets this run started with". The loop already counts exactly that in `counter`. It is incremented once per target at step 3, and it iterates a copy of `Session.Targets`, so it never exceeds `total`. Setting `Progres.Value = counter` at the end of every branch makes the bar absolute instead of relative. It cannot drift or overshoot, and it can never pass `Progres.Maximum`. At the start I reset the value to 0 before assigning the maximum. Doing it in that order means the value never sits above a lowered maximum while the change is applied.

I consider moving one update to step 22, since every branch that does not return reaches it. The success branch gets in the way. After saving it checks `Session.IsProcessing` and returns before the pause, so a Stop pressed during a saved target would leave that saved row uncounted. Moving that check would change when Stop takes effect, and I do not want that. So each of the five endings sets the bar itself, right after its own log or, for a saved row, after the save and the menu call. The pattern is the same one-line `Invoke` the file already uses. The lambda captures `counter`, but `Invoke` runs synchronously, so it reads the current value.

The login-failure path is different. It stops the scrape and returns without handling the target, which stays for a continued run, so it does not move the bar. The same goes for the early returns when `IsProcessing` turns false before a target is handled. On Stop the bar shows how many targets were actually finished.

The user-id-not-found case needs a decision because that target stays in `Session.Targets`. Within this run it has still been visited and finished, and `total` counted it. Leaving it out would again stop a full run short of the maximum. On a continued run it is part of the new `total` and gets counted again there, which is correct for that run.

Take five targets: one shows the no-detail notice, one is a duplicate, and three are saved. Today the bar ends at 3 of 5. With the change it goes 1, 2, 3, 4, 5 as each target finishes and ends at 5 of 5. Now take a continued run where the bar was left at 7 and three targets remain. Today `Maximum` becomes 3 while the value is still 7 or clamped, and then it increments from there. With the change the value drops to 0, the maximum becomes 3, and the run ends at 3 of 3.

Two comments become false and must be corrected. The one above the initial `Invoke` says only saved results advance the bar. The one at step 20 says skipped and duplicate targets never advance it. Nothing else changes. Logs, removals from `Session.Targets`, saving, the reflective menu call and the completion dialog stay as they are. The only visible difference is the bar's value.

A test should cover several cases. A run mixing all four non-saving outcomes with saved ones should end with `Progres.Value` equal to `Progres.Maximum`. A run stopped after two of five targets should show 2. A run started while the bar holds a value above the new total should start from 0 and never raise an out-of-range value.

@@ -34,9 +34,14 @@
                 step = 1;
                 var counter = 0;
                 int total = Session.Targets.Count;
-                // The maximum is the target count at the start, while only saved results advance
-                // the bar.
-                Invoke(new Action(() => Progres.Maximum = total));
+                // The maximum is the target count at the start and the bar starts empty; every
+                // target the loop finishes with, whether saved, skipped, duplicate or left for a
+                // retry, moves the bar to its position, so a full run ends at the maximum.
+                Invoke(new Action(() =>
+                {
+                    Progres.Value = 0;
+                    Progres.Maximum = total;
+                }));
                 step = 2;
                 // Iterates a copy, because handled targets are removed from Session.Targets inside
                 // the loop and changing a List being enumerated throws.
@@ -85,6 +90,8 @@
                     {
                         AddLog(string.Format(Module1.SERT("ϨϊϛϫϊϛώφσΏϜϛϊϟΏϔΟϒΏΕΏϔΞϒΏ\u0382ΏϔΝϒ", 1259340719), step, lead.Url, Sunny.UI.BaseConfig<CT>.Current.DetailDataNotFound), Module1.SERT("\uEB48\uEB7E\uEB6D\uEB71", 1882647327), true);
                         this.Session.Targets.RemoveAll(x => x.url == lead.Url);
+                        // A dropped page still counts as handled for the bar.
+                        Invoke(new Action(() => Progres.Value = counter));
                     }
                     else
                     {
@@ -113,6 +120,8 @@
                         {
                             AddLog(string.Format(Module1.SERT("", 1770932604), step, lead.Url, Sunny.UI.BaseConfig<CT>.Current.LinkToUserNotFound), Module1.SERT("鯹鯎鯎鯓鯎", 1817877436), true);
                             this.Session.Targets.RemoveAll(x => x.url == lead.Url);
+                            // A target without a user link still counts as handled for the bar.
+                            Invoke(new Action(() => Progres.Value = counter));
                         }
                         else
                         {
@@ -233,6 +242,8 @@
                             {
                                 AddLog(string.Format(Module1.SERT("ꟳꟑꟀ\uA7F0ꟑꟀꟕ\uA7DDꟘꞔꟇꟀꟑꟄꞔ꟏ꞄꟉꞔꞎꞔ꟏ꞅꟉꞔꞙꞔ꟏ꞆꟉ", 689547188), step, lead.Url, Sunny.UI.BaseConfig<CT>.Current.DuplicateData), Module1.SERT("\uE5A7\uE580\uE588\uE581", 991553006), true);
                                 this.Session.Targets.RemoveAll(x => x.url == lead.Url);
+                                // A duplicate still counts as handled for the bar.
+                                Invoke(new Action(() => Progres.Value = counter));
                             }
                             else
                             {
@@ -272,6 +283,9 @@
                                 if (!userJson.Contains(lead.ExtId))
                                 {
                                     AddLog(string.Format(Module1.SERT("", 172770076), step, lead.Url, userLink, Sunny.UI.BaseConfig<CT>.Current.UserIdNotFound), Module1.SERT("庣应应庉应", 950820582), true);
+                                    // The target stays for a later run, but this run has visited
+                                    // it, so the bar still moves to its position.
+                                    Invoke(new Action(() => Progres.Value = counter));
                                 }
                                 else
                                 {
@@ -329,9 +343,9 @@
                                     // type needs to be known here.
                                     menu.GetType().InvokeMember(Module1.SERT("", 757435318), BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, menu, new object[] { Account, Result.Datas.Count.ToString() });
                                     step = 20;
-                                    // Skipped and duplicate targets never advance the bar, so it
-                                    // can end below its maximum.
-                                    Invoke(new Action(() => Progres.Value = Progres.Value + 1));
+                                    // The bar moves to this target's position, like the branches
+                                    // that skip a target, so a full run ends at its maximum.
+                                    Invoke(new Action(() => Progres.Value = counter));
                                     step = 21;
                                     if (Session.IsDebug)
                                     {
